Copying several elements that are linked to QUAVOVEX Nordic components, for example a whole group of doors, brings up one "clear its QUAVOVEX ids?" dialog for every copied element. With dozens of copies the user has to click through dozens of identical questions. When PromtOnDuplicate is on and several linked copies arrive in one operation, the user should get a single question that names the copies. From there they can clear all of them, keep all of them, or still decide element by element. A single copy should keep today's dialog, and the no-prompt setting should keep clearing silently.

The resetter's Execute walks over every added element id. It skips anything without a value in "QUAVOVEX Component Instance Id" and treats the rest as copies of linked elements. For each such copy it reads the PromtOnDuplicate dialog setting. Unless that setting equals "false" (compared case-insensitively), it shows a Yes/No message box naming that single element. Any answer other than Yes moves on to the next element. A Yes, or a disabled prompt, leads to the three WriteOnParam calls that blank the component id and the two single-level ids.

The question is asked inside the per-element loop, so a copy of thirty linked elements means thirty modal dialogs in a row. Each has the same text except the name, and there is no way to answer once for the whole batch. That is the gap I want to close. The updater fires once per operation with all added ids in one UpdaterData, so the batch is already available. The code simply does not look at it as a whole.

I split Execute into two phases. The first keeps the existing filter and its comment unchanged but only collects the matching elements into a List<Element>. The second decides what to do with the collection. If nothing was collected, Execute returns at once, which matches today's behaviour for ordinary new elements. Collecting needs System.Collections.Generic, so that import comes with the change.

The setting is read once per batch rather than once per element, using the same comparison against false.ToString().ToLower(). When it says false, every collected copy is cleared with no dialog, exactly as before. When exactly one copy was collected, I show today's question word for word through a small AskSingle helper. A single copy behaves as it does now, which I care about because that is the most common case.

When two or more copies arrive together, I show one message box with YesNoCancel. Yes clears all of them. No falls back to today's per-element question, so a user who wants to keep some and clear others can still do that. Cancel keeps all ids and clears nothing. The message text spells out what each button does, because the plain button labels do not. Closing the box with its close button returns Cancel, so dismissing the dialog keeps everything. That matches the current rule, where any answer other than Yes leaves the element untouched.

I considered a separate setting to turn batching on or off. That would mean a new key in the saved dialog settings, and SettingsDisplay and the stored format would have to learn about it. One combined question with a per-element escape hatch already covers both kinds of user, so the existing PromtOnDuplicate setting stays the only switch. I also considered a plain Yes/No batch question, but that would take away the ability to keep some copies. The YesNoCancel mapping keeps every choice the current code allows.

The batch message lists the copied names so the user knows what they are agreeing to. Listing every name would make the box taller than the screen for large copies, so a MaxListedNames constant of 10 caps the list. Anything beyond it is summarised as "... and N more". The three WriteOnParam calls move into a ClearIds helper so the silent path, the single path and the batch path all clear exactly the same three parameters in the same order.

Take a copy of thirty linked elements with PromtOnDuplicate on. Today that gives thirty Yes/No boxes in sequence. With the change it gives one box headed "30 copied elements are linked to a QUAVOVEX Nordic component:". Below that come the first ten names in quotes, one per line, then "... and 20 more", then the three button explanations. Yes clears all thirty, Cancel clears none, and No brings up the thirty familiar per-element boxes. A copy of a single linked element shows the existing text "The copied element \"<name>\" is linked to a QUAVOVEX Nordic component.\nDo you want to clear its QUAVOVEX ids?" with Yes and No, as today.

For edge cases: elements whose lookup yields null, or an empty string, are still skipped before collection, so a null element never reaches the name list or ClearIds. With exactly ten copies the list shows all ten and no "more" line, because the suffix is only added when the count exceeds MaxListedNames. With eleven copies it shows ten names and "... and 1 more". Order is preserved: copies are cleared in the order GetAddedElementIds returned them, as now. The only ordering difference is that all questions come before or between clears, rather than strictly interleaved per element. Since the clears all happen inside the same updater transaction, that makes no visible difference.

Nothing outside the nested updater class changes apart from the new import and the class summary. IsUpdaterRegistered, RegisterUpdater, Addtrigger and RegisterActiveLegacyUpdaterCompatibilityBridge keep their signatures and behaviour. The settings dialog code and the migration application call them as before. The updater id, name, priority and additional information stay as they are, so models that recorded the updater keep finding it. The class summary currently promises "a question" per copy, so I rewrite it to say that copies arriving together share one question.

A test should pin down several things. The batch message for two, ten and eleven elements should match the expected count line, name lines and "more" suffix. A single copy should still produce the old single-element text. With the setting at "False", nothing is prompted and every copy is cleared. For the batch answers, Yes should clear everything, Cancel should clear nothing, and No should delegate to one per-element question for each copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace DraveRio.RevitTools
@@ -6,6 +7,7 @@
     /// <summary>
     /// The updater "QUAVOVEX_Parameter_Resetter": an element added as a copy of a linked element
     /// loses its QUAVOVEX ids, after a question when the dialog setting PromtOnDuplicate is on.
+    /// Copies added together in one operation share a single question.
     /// </summary>
     public static class CommandApplicationClearParameter
     {
@@ -51,6 +53,9 @@
         {
             private readonly UpdaterId updaterId;
 
+            // The batch question names at most this many copies
+            private const int MaxListedNames = 10;
+
             public QUAVOVEXParameterResetter(AddInId addInId)
             {
                 updaterId = new UpdaterId(addInId, ResetterGuid);
@@ -59,6 +64,7 @@
             public void Execute(UpdaterData data)
             {
                 Document doc = data.GetDocument();
+                List<Element> copies = new List<Element>();
                 foreach (ElementId id in data.GetAddedElementIds())
                 {
                     Element element = doc.GetElement(id);
@@ -67,18 +73,69 @@
                     {
                         continue;
                     }
-                    if (Utilities.GetSavedDialogSettings("PromtOnDuplicate").ToLower() != false.ToString().ToLower())
+                    copies.Add(element);
+                }
+                if (copies.Count == 0)
+                {
+                    return;
+                }
+                if (Utilities.GetSavedDialogSettings("PromtOnDuplicate").ToLower() == false.ToString().ToLower())
+                {
+                    foreach (Element element in copies)
                     {
-                        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("The copied element \"" + element.Name + "\" is linked to a QUAVOVEX Nordic component.\nDo you want to clear its QUAVOVEX ids?", "QUAVOVEX Nordic", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                        if (answer != System.Windows.MessageBoxResult.Yes)
-                        {
-                            continue;
-                        }
+                        ClearIds(element);
                     }
-                    Utilities.WriteOnParam("QUAVOVEX Component Instance Id", element, "");
-                    Utilities.WriteOnParam(Application.m_ccssinglelevelid, element, "");
-                    Utilities.WriteOnParam(Application.m_ccisinglelevelid, element, "");
+                    return;
                 }
+                if (copies.Count == 1)
+                {
+                    if (AskSingle(copies[0]))
+                    {
+                        ClearIds(copies[0]);
+                    }
+                    return;
+                }
+                // Yes clears all copies, No asks for each copy, Cancel keeps all ids
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(BuildBatchMessage(copies), "QUAVOVEX Nordic", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+                if (answer == System.Windows.MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                foreach (Element element in copies)
+                {
+                    if (answer == System.Windows.MessageBoxResult.Yes || AskSingle(element))
+                    {
+                        ClearIds(element);
+                    }
+                }
+            }
+
+            private static bool AskSingle(Element element)
+            {
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("The copied element \"" + element.Name + "\" is linked to a QUAVOVEX Nordic component.\nDo you want to clear its QUAVOVEX ids?", "QUAVOVEX Nordic", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                return answer == System.Windows.MessageBoxResult.Yes;
+            }
+
+            private static string BuildBatchMessage(List<Element> copies)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < copies.Count && i < MaxListedNames; i++)
+                {
+                    names.Add("\"" + copies[i].Name + "\"");
+                }
+                string listed = string.Join("\n", names);
+                if (copies.Count > MaxListedNames)
+                {
+                    listed += "\n... and " + (copies.Count - MaxListedNames) + " more";
+                }
+                return copies.Count + " copied elements are linked to a QUAVOVEX Nordic component:\n" + listed + "\n\nYes: clear the QUAVOVEX ids of all of them.\nNo: decide for each element.\nCancel: keep all ids.";
+            }
+
+            private static void ClearIds(Element element)
+            {
+                Utilities.WriteOnParam("QUAVOVEX Component Instance Id", element, "");
+                Utilities.WriteOnParam(Application.m_ccssinglelevelid, element, "");
+                Utilities.WriteOnParam(Application.m_ccisinglelevelid, element, "");
             }
 
             public UpdaterId GetUpdaterId()
